The CMYK mixing helpers fail badly when given bad input. If the weighted mix gets fewer fractions than colours, it throws a bare index-out-of-range error that never mentions the fractions. A NaN or infinite colour channel or weight passes through silently and returns a NaN colour. An empty colour list silently mixes to white. Normalising white or black fills the result with NaN. The Lab midpoint test colour wraps out-of-range channels round instead of clamping them.

The public mixers should reject such input with clear argument errors that name the culprit. The degenerate cases should give sane values instead of garbage.

The two public entry points, the pair version of MixColoursAsCMYK and the array version, feed their inputs into ConvertRGB2CMYK and then ConvertCMYK2RGB without checking anything. Both conversion formulas are simple arithmetic, so bad input does not stop them. It spreads, and the caller gets a meaningless colour back. The frosting code calls the pair version directly and assigns the result to a material colour, so a NaN there would show up as broken rendering far from where it started.

The NaN path is easy to trace. ConvertRGB2CMYK takes fK as one minus Mathf.Max of the three channels. A NaN in red makes that maximum NaN, so fK and every CMY component become NaN. A NaN in green or blue may be skipped by the maximum, but it still enters the matching numerator, so fM or fY is NaN. An infinite red gives fK of minus infinity, and the divisions then become NaN over infinity or infinity over infinity, which is NaN again. In each case ConvertCMYK2RGB turns those into a NaN channel, and nothing along the way says which input was at fault.

The array version has a sharper problem. The doc comment says fractions needs an entry for each colour, but the loop indexes fractions[i] for every i below colors.Length and never checks. For example, passing two colours with new[] { 0.5f } runs the first step and then throws IndexOutOfRangeException on i = 1. That message says nothing about fractions and nothing about the counts. Null arrays give a NullReferenceException on colors.Length or fractions[i]. An empty colour array never enters the loop, so the default ColourCMYK of all zeros is converted. That gives (1,1,1,1), plain white, as if mixing nothing were a real request. A NaN or infinite weight is multiplied straight into the composite and poisons it the same way as a bad channel.

I want these failures to become ArgumentNullException or ArgumentException with the parameter name and a message that states the numbers involved. I also want the checks to run before any mixing happens, so a bad last element cannot leave half-finished work. For the array version I check, in this order, that colors and fractions are not null, that colors is not empty, and that fractions has at least as many entries as colors. Then I check each colour's channels and each weight for NaN or infinity. The two-colour example above now throws ArgumentException with the message "Got 1 fractions for 2 colours; each colour needs a fraction." and parameter name fractions.

I deliberately do not require fractions.Length to equal colors.Length. Extra trailing weights are ignored today and harm nothing, so a caller that passes a longer array should keep working. I also do not reject negative weights, weights above one, or weights that do not sum to one. The doc comment says the weights are applied as given, not normalised. The existing expectations depend on that: two full weights on cyan and yellow give green, and a weight of 2 on cyan alone gives (-1,1,1). Both still pass every new check, since the arrays have matching length and every value is finite. Only NaN and infinity are refused, because they can never yield a usable colour.

The channel check is shared by both mixers, so I put it in one small private helper. It takes the colour, the parameter name and a description used in the message. It loops over the first three components through the Color indexer and throws ArgumentException naming the channel letter and the offending value. Alpha is left out on purpose: ConvertCMYK2RGB always returns alpha 1, so the input alpha never affects the result. The pair version calls the helper with "a" and "b". The array version calls it with "colors" and describes the element by its index, so a NaN in the third colour reads "Colour 2 has a non-finite g channel (NaN); CMYK mixing needs finite channels."

I put the validation in the public methods rather than inside ConvertRGB2CMYK. That private method is also called from Update every frame on the inspector fields. An exception there would repeat each frame, and its parameter name would be colourRGB, which tells a caller of the public methods nothing. Validating at the boundary keeps the message meaningful and leaves the per-frame test path as it is.

I also considered changing the black guard in ConvertRGB2CMYK from an exact comparison with zero to "at or below zero". I am leaving it alone. For a colour such as (-0.5,-0.5,-1), the present formula gives K of 1.5 and a CMY triple that converts back to exactly the same colour. Treating that colour as black would break the round trip, so the exact-zero test is doing its job.

Normalize has its own degenerate case. It divides c, m and y by the largest of the three. For white or black, ConvertRGB2CMYK produces c, m and y all zero, so max is 0 and every division is 0/0, which gives NaN. There is no hue to scale up in that case, so the right answer is to return the colour as it is. Throwing would punish a caller for asking about a perfectly ordinary colour. I use max at or below zero as the condition. A triple whose largest component is negative would have its signs flipped by the division, and that is no more meaningful. The doc comment gains a sentence saying the colour comes back unchanged when none of c, m and y is above zero. For white, the result is now (0,0,0,0) instead of (NaN,NaN,NaN,0).

In Update, the Lab midpoint is converted back with ColorSpaceHelper.LabtoRGB, and each channel is cast straight to byte. The conversion back from Lab probably can land a little outside 0..255 near the edge of the gamut. In C#'s default unchecked context, an int cast to byte keeps only the low eight bits, so 256 becomes 0 and -1 becomes 255. A midpoint that should be almost white could then show a channel as black. I route the three channels through a helper that clamps to 0..255 and then truncates with the same byte cast as before. In-range values therefore come out exactly as they do today. The black and white midpoint is still expected to give 119 for each channel, and since 119 is in range the clamp leaves it alone. The helper takes a double, so it accepts the channel value whether it is an int or a floating type. It maps NaN to 0 rather than throwing, because Update runs every frame and an exception there would only flood the console.

The helper does not log either, for the same per-frame reason. labBack is an inspector field meant for eyeballing, so a clamped value is more useful there than a warning repeated sixty times a second.

Caller-visible changes follow. The array mixer now throws ArgumentNullException for null arrays and ArgumentException for an empty colour array, too few fractions, or a non-finite weight or channel. Before, these cases gave NullReferenceException, IndexOutOfRangeException, white or NaN. The pair mixer throws ArgumentException for non-finite channels instead of returning NaN. Normalize returns degenerate colours unchanged instead of NaN. labBack clamps instead of wrapping. Results for finite, well-formed input are identical.

Tests should pin each of these down. Two colours with one fraction should throw ArgumentException whose ParamName is fractions. An empty colour array should throw rather than return white. A weight of float.NaN, and a colour with float.PositiveInfinity in a channel, should each throw and name the right parameter. The pair version given a NaN channel in b should report ParamName b. Normalize on the CMYK form of white should return all zeros. The existing cases, including the weight-2 cyan result of (-1,1,1), should keep passing unchanged.

@@ -37,7 +37,9 @@
 			(labColor.A + labColor2.A) * 0.5f,
 			(labColor.B + labColor2.B) * 0.5f); 
 		RGB newRGB = ColorSpaceHelper.LabtoRGB(targetColor);
-		labBack = new Color32( (byte)newRGB.Red, (byte)newRGB.Green,(byte) newRGB.Blue, (byte)255);
+		// LabtoRGB can land slightly outside 0..255 for midpoints near the gamut edge; a plain byte
+		// cast would wrap those values round (256 becomes 0, -1 becomes 255), so clamp them instead.
+		labBack = new Color32( ToByteChannel(newRGB.Red), ToByteChannel(newRGB.Green), ToByteChannel(newRGB.Blue), (byte)255);
 		
 		cmyk = ConvertRGB2CMYK(rgb);
 		cmyk2 = ConvertRGB2CMYK(rgb2);
@@ -62,11 +64,17 @@
 		
 		
 		/// <summary>
-		/// Scales c, m and y so the largest becomes 1, and copies k unchanged.
+		/// Scales c, m and y so the largest becomes 1, and copies k unchanged. When none of c, m
+		/// and y is above zero (white and black both give all zeros) there is no hue to scale, so
+		/// the colour is returned unchanged instead of being divided into NaN.
 		/// </summary>
 		public ColourCMYK Normalize()
 		{
 			float max = Mathf.Max( y, Mathf.Max( c, m));
+			if (max <= 0.0f)
+			{
+				return this;
+			}
 			ColourCMYK newColour = new ColourCMYK();
 			newColour.c = c/max;
 			newColour.m = m/max;
@@ -142,9 +150,13 @@
 	/// <summary>
 	/// Blue and yellow give CMY (1,1,0) and (0,0,1) with K 0, which average to 0.5 each and convert
 	/// back to mid grey (0.5,0.5,0.5).
+	/// Throws ArgumentException, naming a or b, when a red, green or blue channel is NaN or
+	/// infinite, since such a channel would otherwise come back as a NaN colour.
 	/// </summary>
 	public static Color MixColoursAsCMYK(Color a, Color b )
 	{
+		CheckFinite(a, "a", "Colour a");
+		CheckFinite(b, "b", "Colour b");
 		ColourCMYK cmykColor1 = ConvertRGB2CMYK(a);
 		ColourCMYK cmykColor2 = ConvertRGB2CMYK(b);
 		ColourCMYK blendColour = MixColours(cmykColor1,cmykColor2);
@@ -154,10 +166,37 @@
 	 
 	/// <summary>
 	/// Weighted sum of each colour's CMYK; fractions needs an entry for each colour, and the
-	/// weights are applied as given, not normalised.
+	/// weights are applied as given, not normalised. Extra trailing fractions are ignored.
+	/// Throws ArgumentNullException for a null array, and ArgumentException when there are no
+	/// colours, fewer fractions than colours, or a NaN or infinite weight or colour channel.
 	/// </summary>
 	public static Color MixColoursAsCMYK( Color[] colors, float[] fractions)
 	{
+		if (colors == null)
+		{
+			throw new ArgumentNullException("colors");
+		}
+		if (fractions == null)
+		{
+			throw new ArgumentNullException("fractions");
+		}
+		if (colors.Length == 0)
+		{
+			throw new ArgumentException("At least one colour is needed to mix.", "colors");
+		}
+		if (fractions.Length < colors.Length)
+		{
+			throw new ArgumentException("Got " + fractions.Length + " fractions for " + colors.Length + " colours; each colour needs a fraction.", "fractions");
+		}
+		for(int i = 0; i < colors.Length; i++)
+		{
+			CheckFinite(colors[i], "colors", "Colour " + i);
+			if (float.IsNaN(fractions[i]) || float.IsInfinity(fractions[i]))
+			{
+				throw new ArgumentException("Fraction " + i + " is " + fractions[i] + "; weights must be finite.", "fractions");
+			}
+		}
+		
 		ColourCMYK composite = new ColourCMYK();
 		
 		for(int i = 0; i < colors.Length; i++)
@@ -168,6 +207,23 @@
 		}
 
 		return ConvertCMYK2RGB(composite);
+	}
+	
+	/// <summary>
+	/// Throws ArgumentException naming the channel when the red, green or blue channel of a colour
+	/// is NaN or infinite; such a channel turns the CMYK components it touches into NaN. Alpha is
+	/// not checked because the conversion back always gives alpha 1.
+	/// </summary>
+	static void CheckFinite(Color colour, string paramName, string description)
+	{
+		for (int channel = 0; channel < 3; channel++)
+		{
+			float value = colour[channel];
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException(description + " has a non-finite " + "rgb"[channel] + " channel (" + value + "); CMYK mixing needs finite channels.", paramName);
+			}
+		}
 	}
 	
 	static ColourCMYK MixColours(ColourCMYK a, ColourCMYK b)
@@ -195,5 +251,23 @@
 		float fB = (1.0f - fY) * (1.0f - fK);
 		return new Color(fR, fG, fB, 1f);
 	}
+	
+	/// <summary>
+	/// Turns a 0..255 channel from the Lab round trip into a byte, clamping values outside that
+	/// range instead of letting the cast wrap them. In-range values are truncated as a plain cast
+	/// would. NaN, meaning the conversion failed, gives 0 rather than throwing every frame.
+	/// </summary>
+	static byte ToByteChannel(double value)
+	{
+		if (double.IsNaN(value) || value <= 0.0)
+		{
+			return 0;
+		}
+		if (value >= 255.0)
+		{
+			return 255;
+		}
+		return (byte)value;
+	}
 
 }
